An invite reply whose IsUnlockToInviteFriend value arrives as the text "1" or "0" makes reading fail with a FormatException, although the numbers 1 and 0 work. Accept integer text with the same meaning as the number, so a valid reply is not lost over one flag.

When the key is present, the unlock flag goes straight into Convert.ToBoolean. That call takes a boxed bool, a number, or the words "True" and "False". It does not treat digits in a string as a number, so the integer 1 gives true while the string "1" throws FormatException. The existing comment admits this, but the distinction makes little sense for a flag that is already allowed to be numeric. The cost is also out of proportion: the exception leaves ReadData, and the caller that applies stamina, social points, inventory and rewards from this reply probably never gets to do so.

I want to settle this where the flag is converted. Comparing against the literal "1" would be shorter, but it would silently turn "True" into false and hide garbage text. Instead, I try to parse a string as an integer first and leave everything else to Convert.ToBoolean. No text accepted today parses as an integer, so the new step cannot alter a result that already works. A small private static helper keeps the two steps out of the key check, and the field keeps its name and type.

With "1", the present line throws; the new code parses 1 and returns true. With "0" it also throws today, and will give false. "True" fails the integer parse, falls through and still gives true, and a boxed 0 is not a string, so it still gives false. Nonzero text such as "2" becomes true, in line with how numbers are treated.

A null value still reaches Convert.ToBoolean and yields false. Empty text or a word like "yes" still throws FormatException, which I keep on purpose, since guessing at an unknown value would mask a bad reply. The comment beside the conversion has to change because digits no longer throw. A test should pin down "1", "0", "True", a boxed bool, a boxed number, and one unreadable word that must still fail.

@@ -24,6 +24,20 @@
 
 		public string FriendUID;
 		public bool IsUnlockToInviteFriend;
+
+		// Text that holds an integer counts like the number itself: "0" is false, any other is true.
+		// Everything else is left to Convert.ToBoolean.
+		private static bool ParseUnlockFlag(object _value)
+		{
+			string text = _value as string;
+			int number;
+			if (text != null && int.TryParse(text, out number) == true)
+			{
+				return number != 0;
+			}
+
+			return Convert.ToBoolean(_value);
+		}
 
 
 		public override void ReadData(Dictionary<string, object> _dic)
@@ -95,10 +109,9 @@
 			}
 			if (_dic.ContainsKey("IsUnlockToInviteFriend") == true)
 			{
-				// Convert.ToBoolean accepts a boxed bool, a number (nonzero gives true, so 1 is
-				// true and 0 is false) or the strings "True" and "False". Any other string throws
-				// FormatException.
-				IsUnlockToInviteFriend = Convert.ToBoolean(_dic["IsUnlockToInviteFriend"]);
+				// May be a boxed bool, a number, integer text such as "1" or "0", or the strings
+				// "True" and "False". Any other string throws FormatException.
+				IsUnlockToInviteFriend = ParseUnlockFlag(_dic["IsUnlockToInviteFriend"]);
 			}
 		}
 	}
